Entering a correct second-factor code fails in several everyday situations. A six-digit authenticator code that is pasted with a non-breaking space, an en dash, a hyphen or an invisible zero-width character is rejected. So is a code typed with full-width digits from an IME, or with Arabic-Indic digits from a system keyboard. Recovery codes typed in full-width letters hash to something that never matches.

Typed codes should be read the way a person means them. Separators and invisible characters are ignored, and compatible digit and letter forms count as their plain ASCII equivalents. Plain ASCII codes must keep working exactly as they do now.

Today `VerifyTotp` cleans the typed code with `(code ?? "").Replace(" ", "").Trim()`. That removes ordinary U+0020 spaces anywhere and other whitespace only at the two ends. It then requires exactly six characters that all satisfy `char.IsDigit`. `HashRecoveryCode` keeps every character for which `char.IsLetterOrDigit` is true, upper-cases the result with the invariant culture and hashes the UTF-8 bytes. Both functions are fed the same raw string at sign-in: the account service first tries the input as a TOTP code and then hashes it as a recovery code. So whatever reaches them is exactly what the user typed or pasted.

The TOTP cleaning is too narrow, and it is narrow in a way that hurts real input. Authenticator apps and password managers often copy a code as "123 456" with a non-breaking space. Some insert a thin space, and some put a zero-width space or word joiner between the groups. People also type "123-456" because it mirrors the recovery-code layout shown on the same screen. None of those separators is U+0020, and none sits at the ends, so the cleaned string has seven characters and the length check rejects it. Take "123\u00A0456": it stays seven characters long and `VerifyTotp` returns false even when 123456 is the current code.

The digit check has the opposite problem: it is too loose to be useful. `char.IsDigit` is true for every Unicode decimal digit, including full-width "１２３４５６" and Arabic-Indic "١٢٣٤٥٦". Such a string passes the length and digit tests. It then goes into the comparison loop against codes formatted from an integer, which consist of ASCII digits, and it can never be equal. The user typed the right number in the script their keyboard produces and gets a plain failure. Nothing tells them why.

Recovery codes share half of this. Dashes, spaces and other separators are already dropped, because anything that is not a letter or digit is filtered out. But a full-width "ＡＢＣＤＥ" survives the filter unchanged, and `ToUpperInvariant` leaves it full-width. The UTF-8 bytes that get hashed then differ from those of "ABCDE", and no stored hash can match. The same holds for non-ASCII decimal digits in a recovery code.

What I want is one idea of "what the user meant" applied to both kinds of code. First fold compatibility forms with Unicode NFKC normalisation. That turns full-width letters and digits into ASCII, turns a non-breaking space into a regular space, and turns superscript or circled digits into plain ones. After that, map any remaining Unicode decimal digit to its ASCII digit through `CharUnicodeInfo.GetDecimalDigitValue`, because NFKC does not touch digits of other scripts such as Arabic-Indic. For TOTP, drop every whitespace character, every dash-punctuation character and every invisible format character. For recovery codes, keep the existing rule of keeping only letters and digits.

I choose NFKC plus an explicit digit map, rather than growing the `Replace` chain with more literal characters. A hand-written list of spaces and dashes always misses one, and it cannot express "any decimal digit maps to its value". Unicode categories already describe exactly the classes I care about: `UnicodeCategory.DashPunctuation`, `UnicodeCategory.Format` and `char.IsWhiteSpace`. `System.Text` is already imported for `NormalizationForm`. The category and digit lookups need `System.Globalization`, so that import comes along.

`string.Normalize` throws `ArgumentException` when the text holds an unpaired surrogate. Pasted garbage can contain one, and a sign-in attempt must not crash on it. The folding step therefore catches that exception and falls back to the raw text. An unpaired surrogate then simply stays in a TOTP candidate and makes it fail the length or digit check. In a recovery code it is dropped by the letter-or-digit filter, which is what happens today.

The digit mapping needs a guard. `ToAsciiDigit` returns ASCII digits as they are. For other characters it converts only when `char.IsDigit` is true and the decimal value is between 0 and 9, and it returns every other character unchanged. Letters in recovery codes and stray symbols in TOTP input are therefore not touched. After TOTP normalisation the remaining string can only pass if all six characters are ASCII digits. So I replace the `char.IsDigit` test with an explicit ASCII-digit test. That states the real requirement and no longer lets a non-ASCII digit past the check without a chance to match.

Compatibility of stored data matters most for recovery codes, because their hashes are persisted. For pure ASCII input the new path produces exactly the string the old one did. NFKC is the identity on ASCII, ASCII digits map to themselves, the letter-or-digit filter is the same, and the invariant upper-casing is the same. Every existing hash keeps matching its code, and the hashed format does not change. The same holds for `GenerateRecoveryCodes` output, since those hashes are produced through `HashRecoveryCode` itself.

The TOTP rule does accept more than before, and that is the point. Interior tabs and line breaks, dashes of any kind and zero-width characters are now ignored rather than fatal. Ordinary spaces and leading or trailing whitespace were already ignored and still are. The window of accepted time steps, the six-digit length and the comparison itself stay as they are. Only the reading of the typed text changes.

Two worked examples make the difference concrete. For "123\u00A0456", the present lines keep the non-breaking space and reject a seven-character string. The new lines fold it to "123 456", drop the space and compare "123456". For "٣٤٥٦٧٨", the present lines pass the digit check and then fail every comparison. The new lines map it to "345678" and compare that. For a recovery code typed as "ａｂｃｄｅ－ｆｇｈｊｋ", the present lines hash the full-width letters. The new lines fold it to "abcde-fghjk", drop the dash, upper-case it to "ABCDEFGHJK" and hash the same bytes as the ASCII form.

Some odd inputs also come through. A superscript "¹²³⁴⁵⁶" becomes "123456" under NFKC, which is harmless and in the spirit of the change. A fraction like "½" folds to "1⁄2". The fraction slash is neither whitespace, dash nor format, so it stays and the code fails, which is right. Full-width hyphen-minus folds to "-" and is then dropped as dash punctuation. Inputs that are null still become the empty string, which fails the length check for TOTP and hashes the empty string for recovery, as today.

I keep the helpers private and put them beside the existing private helpers. The folding step and the two normalisers go before `Pbkdf2`, and the character predicates go at the end after `RandomBytes`. No public signature changes: `VerifyTotp(string?, string?)` and `HashRecoveryCode(string)` keep their shapes and return types. `ComputeTotp` and `DecodeBase32`, which the tests call directly, stay as they are. I extend the doc comments on both public methods to describe the new tolerance, because the old wording would now understate it.

Tests should pin the accepted forms against a secret whose current code is computed the same way the existing tests compute it. They should cover the current code with a non-breaking space, with an en dash, with a zero-width space in the middle, in full-width digits and in Arabic-Indic digits. They should also pin the rejections: a seven-digit code, a code with a letter in it, and an unpaired surrogate, which must return false without throwing. For recovery codes, a test should assert that the hash of the full-width form, with a full-width dash, equals the hash of the ASCII form. A second assertion should fix the hash of a plain ASCII code to the value the current implementation yields, so compatibility with stored hashes cannot silently drift.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -61,11 +62,15 @@
         public static string BuildTotpUri(string email, string secretBase32) =>
             $"otpauth://totp/Mythril:{Uri.EscapeDataString(email)}?secret={secretBase32}&issuer=Mythril&algorithm=SHA1&digits=6&period=30";
 
-        /// <summary>Accepts the code of the current 30-second step and of one step either side.</summary>
+        /// <summary>
+        /// Accepts the code of the current 30-second step and of one step either side. Any kind of
+        /// whitespace, dashes and invisible formatting characters in the typed code are ignored, and
+        /// full-width digits or digits from other scripts count as the matching ASCII digits.
+        /// </summary>
         public static bool VerifyTotp(string? secretBase32, string? code)
         {
-            string clean = (code ?? "").Replace(" ", "").Trim();
-            if (string.IsNullOrEmpty(secretBase32) || clean.Length != 6 || !clean.All(char.IsDigit)) return false;
+            string clean = NormalizeTotpCode(code);
+            if (string.IsNullOrEmpty(secretBase32) || clean.Length != 6 || !clean.All(IsAsciiDigit)) return false;
             byte[] key = DecodeBase32(secretBase32!);
             long step = DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 30;
             for (long s = step - 1; s <= step + 1; s++)
@@ -118,10 +123,13 @@
             return codes;
         }
 
-        /// <summary>Dashes, spaces and case do not matter when a recovery code is typed.</summary>
+        /// <summary>
+        /// Dashes, spaces and case do not matter when a recovery code is typed; neither do full-width
+        /// letters or digits from other scripts. Plain ASCII input is only stripped of separators and upper-cased.
+        /// </summary>
         public static string HashRecoveryCode(string code)
         {
-            string clean = new string((code ?? "").Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+            string clean = NormalizeRecoveryCode(code);
             using var sha = SHA256.Create();
             return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(clean)));
         }
@@ -129,6 +137,44 @@
         public static byte[] ProtectLocalBytes(byte[] plain) => ProtectedData.Protect(plain, LocalEntropy, DataProtectionScope.CurrentUser);
 
         public static byte[] UnprotectLocalBytes(byte[] protectedBytes) => ProtectedData.Unprotect(protectedBytes, LocalEntropy, DataProtectionScope.CurrentUser);
+
+        /// <summary>Folds full-width and other compatibility forms (NFKC); text that cannot be normalised is kept as typed.</summary>
+        private static string FoldCompatibilityForms(string? text)
+        {
+            string value = text ?? "";
+            try
+            {
+                return value.Normalize(NormalizationForm.FormKC);
+            }
+            catch (ArgumentException)
+            {
+                return value;
+            }
+        }
+
+        private static string NormalizeTotpCode(string? code)
+        {
+            string text = FoldCompatibilityForms(code);
+            var sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (IsCodeSeparator(c)) continue;
+                sb.Append(ToAsciiDigit(c));
+            }
+            return sb.ToString();
+        }
+
+        private static string NormalizeRecoveryCode(string? code)
+        {
+            string text = FoldCompatibilityForms(code);
+            var sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsLetterOrDigit(c)) continue;
+                sb.Append(ToAsciiDigit(c));
+            }
+            return sb.ToString().ToUpperInvariant();
+        }
 
         private static byte[] Pbkdf2(string password, byte[] salt, int iterations)
         {
@@ -150,5 +196,22 @@
             rng.GetBytes(bytes);
             return bytes;
         }
+
+        private static bool IsCodeSeparator(char c)
+        {
+            if (char.IsWhiteSpace(c)) return true;
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(c);
+            return category == UnicodeCategory.DashPunctuation || category == UnicodeCategory.Format;
+        }
+
+        private static char ToAsciiDigit(char c)
+        {
+            if (IsAsciiDigit(c)) return c;
+            if (!char.IsDigit(c)) return c;
+            int digit = CharUnicodeInfo.GetDecimalDigitValue(c);
+            return digit >= 0 && digit <= 9 ? (char)('0' + digit) : c;
+        }
+
+        private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
     }
 }
